The GDI helpers can draw a line only from wherever the device context's current position happens to be. There is no way to set that start point. So a caller cannot draw a segment between two chosen points, for example a crosshair or a guide line in the same XOR style as the zoom rectangle. Today such a line silently starts from the context's default origin or from the end of the previous line. Please add a way to place the current position without drawing, and a way to draw a line between two points.

The helper class wraps a small set of gdi32 calls: SetROP2, CreatePen, SelectObject, DeleteObject, LineTo, Rectangle and GetStockObject. Each has a thin internal wrapper, and the typed ones turn the library's enums into ints. Rectangle is self-contained because it takes both corners. LineTo is not. In GDI, LineTo draws from the context's current position to the point it is given, then leaves the current position at that point. The gLineTo wrapper passes x and y straight through, and nothing in the class can set the current position. So the start of every line is outside the caller's control.

For a device context that has not been drawn on, the current position starts at (0,0). A call of gLineTo(hdc, 100, 50) therefore draws a diagonal from the top-left corner of the surface to (100,50), whatever the caller intended. If a second call gLineTo(hdc, 100, 200) follows, it starts at (100,50), where the first one ended. A caller who wants a vertical guide from (100,0) to (100,200) has no way to express that with these helpers. The zoom code already uses the class for an XOR dotted rectangle, and a line drawn the same way is the natural next use. Without a move it cannot be done.

The gap is the missing MoveToEx import. MoveToEx sets the current position without drawing and reports the old position through a POINT out parameter. I declare it next to the other externs, in the same style with the same DllImport attribute. It returns bool like DeleteObject already does, and I give it an out POINT parameter instead of an IntPtr. Passing IntPtr.Zero would work, but it throws away the previous position. That position is worth returning, because the class's wrappers are built around handing back the old state so the caller can restore it. SetROP2 returns the previous mode and gSelectObject returns the previously selected object. A move wrapper that returns the previous position fits that pattern.

POINT needs a managed definition with sequential layout: two ints, X then Y, matching the native structure. I add it as a private nested struct inside the helper region, because only the extern declaration and the move wrapper use it. The wrapper converts it to System.Drawing.Point, which the class already uses in the Rectangle overload. So callers never see the interop struct. The extern method is private by default, so a private parameter type is consistent with its accessibility.

The move wrapper is named gMoveTo to match gLineTo and gSelectObject. It takes plain x and y like gLineTo and returns the previous position as a System.Drawing.Point. If MoveToEx reports failure, for example because the handle is not a valid device context, the out value means nothing. In that case I return Point.Empty rather than whatever was left in the struct, and the doc comment says so. I considered throwing instead, but none of the other wrappers check native return values. They pass the bool through or ignore it, and a drawing helper that throws during a repaint would be out of step with the rest of the class.

Next is a two-point line helper, gDrawLine, taking two System.Drawing.Point values like the Rectangle overload does. It moves to p1 and then calls LineTo to p2. I call the private LineTo extern directly, as the Rectangle overload calls its own extern. gLineTo would work equally well, but this keeps the helper a plain composition of natives. The helper leaves the current position at p2. I document this rather than restore the old position, because that matches what LineTo itself does and lets a caller chain gLineTo calls from there. A caller who needs the old position back can use gMoveTo directly and keep its return value.

One behaviour worth stating in the comments is that GDI does not paint the end point of a LineTo. I add a summary to gLineTo saying it draws from the current position, moves the current position to (x, y), and leaves that last pixel unpainted. The same applies to gDrawLine. This matters with R2_XORPEN. Two segments that share an endpoint, drawn one after the other, would XOR that shared pixel twice if both ends were painted. GDI's exclusive end point avoids that, and callers should know it is intentional.

The file header describes the usual order of calls and mentions drawing lines. With the move in place, I update that sentence so it says the current position is set before lines are drawn. Otherwise the header keeps implying that lines can be drawn from a known start with no step for it. Nothing else in the header changes. The pen, brush, raster-mode and cleanup steps are as before.

What stays the same matters for the zoom code. CreatePen, SetROP2, gSelectObject, GetStockObject, Rectangle and gDeleteObject keep their signatures and bodies. RGB is untouched. gLineTo keeps its signature and body and only gains a comment. The existing rectangle sequence compiles and behaves exactly as it does now.

With the change, gDrawLine(hdc, new Point(10, 10), new Point(100, 50)) on a fresh context moves to (10,10) and draws to (100,50). The current position ends at (100,50), and a gMoveTo inside it would have returned (0,0). Calling gMoveTo(hdc, 100, 0) then gLineTo(hdc, 100, 200) draws the vertical guide that cannot be drawn today. A test against a memory device context should pin down three things. gMoveTo returns (0,0) first and then the point it was last given. gDrawLine paints p1 but not p2. XOR-drawing the same segment twice leaves the bitmap unchanged.

@@ -2,8 +2,8 @@
  * Exposes a few gdi32 drawing calls that work on a raw device context handle. The typed wrappers
  * turn this library's enums into the ints the native functions take, and RGB packs three channels
  * into a GDI color value. The set covers the usual GDI order: set a raster mode, create a pen or
- * fetch a stock brush, select it into the context, draw lines or rectangles, then restore the old
- * object and delete what was created.
+ * fetch a stock brush, select it into the context, set the current position and draw lines or
+ * draw rectangles, then restore the old object and delete what was created.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,9 @@
 
         [DllImport("gdi32.dll")]
         static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject); //http://msdn2.microsoft.com/en-us/library/ms536724.aspx
+
+        [DllImport("gdi32.dll")]
+        static extern bool MoveToEx(IntPtr hdc, int X, int Y, out POINT lpPoint);
 
         [DllImport("gdi32.dll")]
         static extern void LineTo(IntPtr hdc, int nXEnd, int nYEnd); //http://msdn2.microsoft.com/en-us/library/ms536752.aspx
@@ -63,6 +66,25 @@
             return SelectObject(hdc, objectHandle);
         }
 
+        /// <summary>
+        /// Moves the current position of the context to (x, y) without drawing, so the next
+        /// gLineTo starts there. Returns the position that was current before, so a caller can
+        /// move back to it later. Returns Point.Empty if the move fails.
+        /// </summary>
+        internal static System.Drawing.Point gMoveTo(IntPtr hdc, int x, int y)
+        {
+            POINT previous;
+            if (!MoveToEx(hdc, x, y, out previous))
+            {
+                return System.Drawing.Point.Empty;
+            }
+            return new System.Drawing.Point(previous.X, previous.Y);
+        }
+
+        /// <summary>
+        /// Draws from the current position of the context to (x, y) with the selected pen and
+        /// leaves the current position at (x, y). As GDI does, the end pixel itself is not painted.
+        /// </summary>
         internal static void gLineTo(IntPtr hdc, int x, int y)
         {
             LineTo(hdc, x, y);
@@ -81,6 +103,16 @@
             return GetStockObject((int)style);
         }
 
+        /// <summary>
+        /// Draws a single segment from p1 to p2 with the selected pen, whatever the current
+        /// position was before. The current position is left at p2, and p2 itself is not painted.
+        /// </summary>
+        internal static void gDrawLine(IntPtr hdc, System.Drawing.Point p1, System.Drawing.Point p2)
+        {
+            gMoveTo(hdc, p1.X, p1.Y);
+            LineTo(hdc, p2.X, p2.Y);
+        }
+
         #region -- Helper functions --
         /// <summary>
         /// Builds a COLORREF with red in the low byte. For example, RGB(0, 128, 255) is 0 | 32768 |
@@ -92,6 +124,14 @@
             return R | (G << 8) | (B << 16);
         }
 
+        //Native POINT layout used by MoveToEx to report the previous position
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         #endregion
     }
 }
